The AI's last tutorial turn plays for about 10 seconds on fixed waits, and the player can do nothing but watch. Someone who has already taken in the dice roll, the payment or the bankruptcy still sits out the full time. Let a tap or click during any of those three move the turn on sooner, while keeping each one on screen for at least 1.5 seconds so it can be seen. One tap should hurry only the action it was made in. The AI's move keeps its fixed wait, and a player who never taps should see today's pacing.

Each action in this step hands over to the next through a coroutine that yields a single WaitForSeconds and then calls the following action. The dice roll holds for 2.5 seconds, the move for 1.5, the payment for 3 and the bankruptcy for 3, which is where the comment's figure of about 10 seconds comes from. Nothing in those routines looks at input, so the length of the turn is the same for every player.

The cause is the yield itself. Once a coroutine has yielded WaitForSeconds, the code has no say until the time is up, so there is no point at which a tap could be noticed. To let the player influence the pace, the waiting has to become something the routine checks every frame.

I turn the three waits into a loop that yields null and then asks whether the wait is over. The question has two answers that end it: the full time has passed, or the player has tapped and the minimum has passed. The full times stay at 2.5, 3 and 3 seconds, so the untouched pacing remains as it is, apart from the end being judged by my own comparison on a frame instead of by the engine's.

The alternative that suggests itself is one shared waiting coroutine that the routines yield on. I prefer not to nest. The step keeps a handle on the running routine in _IEnumerator and _Coroutine, probably so that it can be stopped from elsewhere, and a loop inside each routine stays entirely under that handle. It costs a few repeated lines in three places, but stopping the routine stops everything it is doing. Simply cutting the fixed numbers is no answer either, because it would rush the players who do want the time to read.

For the minimum I use 1.5 seconds. That is the shortest pause the step already allows between two actions, the one after the move, so it is a spacing the turn already lives with. Whether the dice and payment animations have fully settled by then still has to be checked in the running game, and the value sits in one constant so that it is easy to raise.

I leave the move alone on purpose. Its 1.5 seconds already equals the minimum, so a tap could gain nothing there, and the payment that follows is meant to act on the block the AI has just reached. Its routine therefore keeps WaitForSeconds, and since it never reads input, a tap made while the AI is moving is dropped and does not carry over into the payment.

A tap that comes before the minimum needs a decision. Ignoring it would feel broken, because the player has tapped and nothing happens unless they tap again later. So I remember it for the current action and honour it when the 1.5 seconds are up. Take a tap 0.4 seconds into the dice roll: today the move begins at 2.5 seconds regardless, and with the new wait it begins on the first frame at or after 1.5. A tap 2 seconds into the payment brings on the bankruptcy in that same frame, where today it comes at 3.

One tap must not run through several actions. The press is reported only in the frame in which it happens, but the next action starts inside that very frame, and so could the whole step if the tap that closed the previous one also led here. Two things guard against this. The remembered tap is cleared whenever a wait begins, and the loop yields before its first check, so input is first read in the following frame. A player who taps once during the dice roll still gets the full 3 seconds of the payment.

Time scale matters as well. WaitForSeconds runs on scaled time, and I measure with Time.time, which is scaled too, so a game frozen with a time scale of 0 freezes these waits just as it does now. Without more care, though, a tap made during such a freeze could count once the minimum has passed and push the turn forward while everything else stands still. I therefore accept taps only while the time scale is above 0.

For the input I read mouse button 0 through UnityEngine's Input class, which by default also reports a touch as a mouse press, so one check serves both the editor and a phone. This relies on the project having the classic input handling active, which is probable but worth confirming. A tap on a piece of interface during the turn counts as well. I accept that, because the worst it does is shorten a wait to no less than the minimum.

Two comments have to follow the behaviour. The one at the move's wait gives about 10 seconds as the length of the step, which becomes the untapped case only; with a tap in each of the three waits the step comes down to about 6 seconds, four times 1.5. The description at the top says that each action waits and calls the next, and it should mention that the player can shorten three of those waits. The constructor keeps its signature and the order of the actions does not change, so whoever creates the step has nothing to adapt. The only thing noticeable from outside is that the step may finish earlier.

A play mode test should pin down the untapped timing first: the actions follow each other after 2.5, 1.5, 3 and 3 seconds. Then it should cover a tap before 1.5 seconds, which takes effect at 1.5, and a tap after it, which takes effect at once. It is also worth asserting that one tap leaves the next wait at its full length, that a tap during the move changes nothing, and that a tap at time scale 0 is ignored.

@@ -2,13 +2,24 @@
  * Plays the AI's last tutorial turn, which ends in its bankruptcy. It rolls forced dice of 3 and
  * 1, moves to a fixed block, pays the admission fee to the player and then calls GOPT_Bankruptcy.
  * Each action starts a TutorialManager coroutine that waits and calls the next one, and the final
- * one sets IsNextStep so UpdateStep returns false.
+ * one sets IsNextStep so UpdateStep returns false. The player can tap to shorten the waits after
+ * the dice roll, the payment and the bankruptcy; the wait after the move is fixed.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TutorialStep_Ch1_Step17 : TutorialStep
 {
+    // Shortest time in seconds that an action stays on screen when the player taps. It equals the
+    // fixed wait after the move, the shortest pause between two actions of this step.
+    private const float MIN_WAIT_SECONDS = 1.5f;
+
+    // Scaled time at which the current wait began.
+    private float _waitStartTime = 0f;
+
+    // True once the player has tapped during the current wait.
+    private bool _isTapped = false;
+
     public TutorialStep_Ch1_Step17() : base(TutorialStepID.CH1_STEP_17) { }
 
     public override void BeginStep()
@@ -83,31 +94,76 @@
         IsNextStep = true;
     }
 
+    // 대기 시작
+    private void BeginWait()
+    {
+        _waitStartTime = Time.time;
+        // A tap counts only for the action it was made in.
+        _isTapped = false;
+    }
+
+    // 대기 종료 확인 : 매 프레임 호출
+    private bool IsWaitOver(float fullWaitSeconds)
+    {
+        // Time.time stands still at a time scale of 0, so taps are not accepted then either.
+        if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+            _isTapped = true;
+
+        float elapsed = Time.time - _waitStartTime;
+
+        // An early tap is remembered and takes effect once the minimum has passed.
+        if (_isTapped && elapsed >= MIN_WAIT_SECONDS)
+            return true;
+
+        return elapsed >= fullWaitSeconds;
+    }
+
     // 루틴 코루틴
+    // The loops below yield before their first check, so the tap that ended one wait is not read
+    // again by the next wait in the same frame.
 
     private IEnumerator DoRoutine_RollingDice()
     {
-        yield return new WaitForSeconds(2.5f);
+        BeginWait();
+        do
+        {
+            yield return null;
+        }
+        while (!IsWaitOver(2.5f));
+
         DoAction_AI_MovePlayer();
     }
 
     private IEnumerator DoRoutine_MovePlayer()
     {
         // There is no matching TutorialDefine value for 1.5 seconds; with the 2.5, 3 and 3 second
-        // waits, the step takes about 10 seconds in all.
+        // waits, the step takes about 10 seconds in all if the player never taps, and about 6 if
+        // each of those three is cut to the minimum. This wait does not react to taps.
         yield return new WaitForSeconds(1.5f);
         DoAction_AI_PaymentAdmission();
     }
 
     private IEnumerator DoRoutine_PaymentAdmission()
     {
-        yield return new WaitForSeconds(3f);
+        BeginWait();
+        do
+        {
+            yield return null;
+        }
+        while (!IsWaitOver(3f));
+
         DoAction_Bankruptcy();
     }
 
     private IEnumerator DoRoutine_Bankruptcy()
     {
-        yield return new WaitForSeconds(3f);
+        BeginWait();
+        do
+        {
+            yield return null;
+        }
+        while (!IsWaitOver(3f));
+
         DoAction_AI_NextStep();
     }
 }
